On a device whose volume control has only one channel, the Mic In volume page hides the right-channel controls and the balance box but still treats the device as stereo behind the scenes. Turning on noise reduction forces the hidden balance box on. After that, every move of the left slider also writes a volume to channel 1, which the device does not have. The page also reads channel 1 on each refresh. A single-channel device should only ever be read and written on channel 0, and balance should never link it to a channel that does not exist.

EventHandlerMapping already decides whether the device has a second volume channel. It reads VolumeControl with channel argument 1, and a nonzero Status is taken to mean a single-channel device. In that case it zeroes and hides the channel borders, hides m_cBalance and hides both channel labels. That decision is only used for layout, though. Nothing keeps it, so the rest of the class still behaves as if two channels are always present.

GetUIValue loops i from 0 to 1 and calls GetPropertyValue for VolumeScalarControl and VolumeControl with { i }. On a mono device the channel 1 reads fail and probably leave Val at the default 0f. The hidden right slider is then set to 0 and the hidden dB box shows "0". That part is only wasteful.

The harmful part comes next. When Enable_ENC_LFX is on, GetUIValue sets m_cBalance.IsChecked to true and disables the box. The box is invisible on a mono device, but it is still checked. From then on VolControls_ValueChanged takes the balance branch for any move of the left slider. It shifts m_VolControls[1], writes VolumeScalarControl for shadowIndex 1, and reads VolumeControl for channel 1 into the hidden text box. So every user gesture sends a write for a channel the device has just told us it lacks.

Take a concrete case: a mono device with ENC on, where the user drags the left slider from 40 to 50. Today the handler writes 0.5 to channel 0. It then adds 10 to the hidden right slider and writes that value divided by 100 to channel 1, and the channel 1 read-back probably yields 0. With the fix, the same drag writes 0.5 to channel 0, reads channel 0's dB back, and touches nothing else. On a stereo device with balance on, the same drag moves the right slider from, say, 30 to 40 and writes 0.4 to channel 1, exactly as before.

The cause is simply that the channel decision is thrown away. I want to keep it in a field, m_VolChannelCount, set to 1 or 2 where the channel 1 probe runs. I set it in both directions so that a remapped UI does not inherit a stale value. I also give it an initial value of 2, so anything that runs before the mapping behaves as it does today. The probe sits before base.EventHandlerMapping(), which is probably what triggers the first GetUIValue, so the count is known by the time values are loaded. GetUIValue's caller in the text-box partial calls GetUIValue(null, null) after the UI exists, so it sees the count as well.

With the count in hand, the GetUIValue loop runs only over the existing channels. The ENC comment stays true: on a stereo device channel 1 still reuses channel 0's values, and on a mono device channel 1 is never touched. The balance block in GetUIValue gets a first case for a single-channel device. It unchecks m_cBalance and keeps it disabled rather than forcing it on, because there is nothing to balance against. The ENC and non-ENC cases for stereo devices are unchanged.

The ValueChanged handler also checks m_VolChannelCount > 1 before linking the shadow slider. That is a second guard, and it is deliberate. Even without ENC, the XAML could ship the Balance box already checked. Relying only on unchecking the box in GetUIValue would leave the handler open to any other path that sets IsChecked.

I considered simply forcing m_cBalance.IsChecked to false inside EventHandlerMapping. GetUIValue would turn it back on whenever ENC is enabled, so the handler guard is needed anyway. Once the handler is guarded, the GetUIValue change mainly keeps the hidden box's state honest. I also considered checking m_cBalance.Visibility in the handler instead of a count. Visibility is a layout property and could be changed for other reasons, whereas the count states the fact the code actually cares about.

The monitor (AA) sliders are outside this change. Their availability is governed by m_AAVolStep being NaN, and nothing in the channel 1 probe speaks to AAVolumeControl. The dB text box handlers index by Tag, and the right-channel box cannot receive focus while its border has zero size and is hidden. UnloadUI needs nothing, since the new field holds no control reference.

A test should use a fake device whose VolumeControl read for channel 1 fails. With ENC on, it should check that m_cBalance ends up unchecked and that moving the left slider produces exactly one VolumeScalarControl write, for channel 0. A second case should use a stereo device with balance checked and confirm that both channels are still written, with the right slider moving by the same delta.

@@ -46,6 +46,11 @@
         /// This is set in EventHandlerMapping, and it is false whenever the IsShareADC read fails.
         /// </summary>
         private bool m_IsShareADC;//是否共享ADC
+        /// <summary>
+        /// This is the number of main volume channels the device exposes, 1 or 2. It is set in
+        /// EventHandlerMapping from the channel 1 VolumeControl probe. Until then it is 2.
+        /// </summary>
+        private int m_VolChannelCount = 2;
         public apoMicInVol()
         {
             Name = "MicInVolume";
@@ -249,8 +254,9 @@
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "Enable_ENC_LFX", null, ref Val, typeof(uint), 0u, true);
             bNoiseVibrationReduction = Convert.ToBoolean(Val, GlobalClass.NumberFormatBy_enUS.NumberFormat);
             // With ENC on, only channel 0 is read. Channel 1 then reuses channel 0's volume and
-            // dB, which matches the balance forced on below.
-            for (int i = 0; i < 2; i++)
+            // dB, which matches the balance forced on below. A single-channel device has no
+            // channel 1, so the loop stops after channel 0.
+            for (int i = 0; i < m_VolChannelCount; i++)
             {
                 //判断opreation mode来做控制。音量相关被屏蔽了
                 if (!bNoiseVibrationReduction || i == 0)
@@ -269,9 +275,15 @@
                 m_dBTextBoxes[i].Text = Math.Round(decibel, 1).ToString();
             }
 
-            // ENC forces balance on and locks the box. With ENC off, the box is re-enabled but
-            // keeps whatever state it had.
-            if (bNoiseVibrationReduction)
+            // A single-channel device has nothing to balance against, so the box stays off and
+            // locked. Otherwise ENC forces balance on and locks the box. With ENC off, the box is
+            // re-enabled but keeps whatever state it had.
+            if (m_VolChannelCount < 2)
+            {
+                m_cBalance.IsChecked = false;
+                m_cBalance.IsEnabled = false;
+            }
+            else if (bNoiseVibrationReduction)
             {
                 m_cBalance.IsChecked = true;
                 m_cBalance.IsEnabled = false;
@@ -379,8 +391,9 @@
             // With balance on, the other slider moves by the same delta, which keeps the gap
             // between channels. For example, moving left from 40 to 50 moves right from 30 to 40.
             // If the other slider reaches its limit, WPF clamps it and the gap shrinks. Its
-            // handler is detached so the move does not re-enter this method.
-            if (m_cBalance.IsChecked == true)
+            // handler is detached so the move does not re-enter this method. A single-channel
+            // device has no other channel, so balance is ignored there.
+            if ((m_cBalance.IsChecked == true) && (m_VolChannelCount > 1))
             {
                 m_VolControls[shadowIndex].ValueChanged -= VolControls_ValueChanged;
                 m_VolControls[shadowIndex].Value += e.NewValue - e.OldValue;
@@ -567,7 +580,9 @@
             //根据不同标准读取通道数
             Status = GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "VolumeControl", new object[] { 1 }, ref Val, typeof(float), 0f, false);
             // A failed read of channel 1 is treated as a single-channel device, so the channel
-            // borders, balance box and channel labels are hidden.
+            // count is recorded as 1 and the channel borders, balance box and channel labels are
+            // hidden. The count is set on both outcomes so a remapped UI does not keep an old one.
+            m_VolChannelCount = (0 != Status) ? 1 : 2;
             if (0 != Status)
             {
                 for (int i = 0; i < m_Border_VolChannel.Length; i++)
